Clearing all roots of the selection tree and clearing only the roots of one colour are written out twice, with the same locking and the same loop. Keep that behaviour in one place so the two cannot drift apart. Nothing should change for callers.

RemoveAllRoots() and RemoveAllRoots(NodeColor color) have the same body: each takes the lock on _rootNode, walks the result of GetRootNodes and calls RemoveRoot on every entry. The only difference is the argument, null in one and color in the other. GetRootNodes already accepts both, so the choice between every root and the roots of one colour is a plain value, and the surrounding code has no reason to exist twice. As it stands, a change to how roots are cleared, or to what the lock covers, has to be made in both bodies, and forgetting one would go unnoticed.

I put the lock and the loop into a private RemoveRoots that takes a NodeColor?, with null meaning every root, and let both public methods call it. The parameterless method cannot simply forward to the coloured one, because NodeColor has no value for "any colour". Making the public parameter nullable, or folding the pair into one method with an optional argument, would alter the public signatures and let callers pass null, which none of them needs. The backup wizard clears everything while the remote actions service clears only green roots, so both entry points stay as they are.

Take a tree with a green root C:\Docs and a black root D:\Work. Today RemoveAllRoots() asks GetRootNodes for null and unmarks both, while RemoveAllRoots(NodeColor.Green) unmarks C:\Docs and leaves D:\Work. With the shared method the first passes null and the second passes Green, which converts implicitly to NodeColor?, so GetRootNodes receives the same arguments and the outcomes are identical. The lock still spans both the lookup and the whole loop, so no other thread holding that lock can slip in between.

A test should pin down that mixed tree: after clearing green, only the black root is still reported, and after clearing without a colour, neither is. A tree with no roots should pass through both calls untouched, since the loop has nothing to visit.

@@ -50,20 +50,12 @@
 
         public void RemoveAllRoots()
         {
-            lock (_rootNode)
-            {
-                foreach (PathNode root in GetRootNodes(null))
-                    RemoveRoot(root);
-            }
+            RemoveRoots(null);
         }
 
         public void RemoveAllRoots(NodeColor color)
         {
-            lock (_rootNode)
-            {
-                foreach (PathNode root in GetRootNodes(color))
-                    RemoveRoot(root);
-            }
+            RemoveRoots(color);
         }
 
         /// <summary>
@@ -143,6 +135,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Unmarks the roots of the given colour, or every root when the colour is null.
+        /// </summary>
+        private void RemoveRoots(NodeColor? color)
+        {
+            lock (_rootNode)
+            {
+                foreach (PathNode root in GetRootNodes(color))
+                    RemoveRoot(root);
+            }
+        }
+
         private static void RemoveRoot(PathNode node)
         {
             node.IsRoot = false;
